A sticker attached to a platform depends too heavily on how its offset is written in the level data. If the offset is missing or does not have exactly two parts, the sticker also loses its platform and its depth, although the platform is named correctly. Fractional offsets are read by the device's regional settings, so the same level can place a sticker differently from one player to the next. A named platform should always be kept, an unusable offset should count as zero at the sticker's normal depth, and decimals should read the same everywhere.

Init reads two things from the level dictionary, a pixel offset and the id of a platform, but it treats them as one. The outer condition demands both keys, and the id is only stored inside the branch that runs when the offset splits into exactly two parts. So the id, which has nothing to do with the offset's format, is dropped whenever the offset is absent or malformed.

The consequence is worse than a slightly misplaced sticker. With attachedPlatformId left null there is nothing to resolve to a PlatformObject, and the header says that UpdatePostureFromAttachement dereferences attachedPlatform. A sticker with a perfectly good platform name and a bad offset therefore probably breaks the loading of its level, either at the lookup or in Prepare. The existing comment records that the id stays null in this case, but nothing about the data justifies it.

The depth suffers from the same nesting. The z of relativePosition comes from zOrder alone, yet it is assigned together with x and y inside the two-part branch. If I only moved the id out, a sticker without a usable offset would attach but sit at the platform's own depth, and its ordering would be lost. The z has to be computed on every path, so the construction of relativePosition belongs after the parsing and outside both conditions.

The second fault is in the parsing itself. float.TryParse without a culture follows the current culture of the device. The comma already separates the two parts, so a fraction in this format can only be written with a point, and a point is not a decimal sign everywhere. Passing CultureInfo.InvariantCulture fixes the meaning of the text. I pair it with NumberStyles.Float, which still accepts surrounding spaces, a sign, a decimal point and an exponent. It leaves out thousands separators, but under the invariant culture those are commas, and none survive the split. This needs System.Globalization among the usings.

Take "{10.5, 5}" with zOrder 1. Under an English culture the present lines give (0.21, 0.1, -0.01). Under a German culture the point is a group separator, so the first part reads as 105 and x becomes 2.1. Under a French culture the first part fails to parse and x becomes 0. With the invariant culture all three give (0.21, 0.1, -0.01). Whole numbers such as "{10, 5}" already come out right and keep giving (0.2, 0.1, -0.01).

Now take "{10}" with zOrder 2 and the platform id "p1". Today the split yields one part, the branch is skipped, relativePosition stays (0, 0, 0) and attachedPlatformId stays null. Afterwards the id is "p1" and relativePosition is (0, 0, -0.02), so the sticker sits on the platform's position at its own depth. A dictionary without the relativePosition key gives the same result, because xCoord and yCoord start at zero.

I considered rejecting a malformed offset outright, but the code already takes the lenient road: a part that fails to parse becomes 0 while the other part is kept. Treating the whole offset as zero when it does not have two parts extends that rule. I also considered having FinalizeLoadingWithLevelObjectsDictionary tolerate a null id, but that would only hide the loss of a platform the level does name. The cause is in Init, and keeping the id there is the smaller and more honest repair.

A sticker that names no platform at all is a different matter. Its id stays null as it does now, and what such a sticker should do is a design question I leave alone. The order of work also matters: base.Init still has to run first, since zOrder feeds the z. The factory hands out a prefab for the AttachableSticker type and is unaffected, as Init keeps its signature. The header and the comment on the two-part rule need to describe the new behaviour, because the latter currently says the id stays null.

A test should pin down that the id survives a missing offset, a one-part offset and a three-part offset, each with x and y at zero and z at zOrder times -0.01. It should also parse "{10.5, 5}" under an English, a German and a French current culture and expect one result. A case such as "{abc, 5}" should confirm that the unreadable part is 0 and y is still 0.1.

@@ -1,6 +1,8 @@
 /*
  * Places a sticker relative to a platform. Init reads a pixel offset and a platform id from the
- * level dictionary. FinalizeLoadingWithLevelObjectsDictionary resolves that id to a PlatformObject
+ * level dictionary, each independently of the other: without a usable offset the sticker sits at
+ * the platform's position, at the depth given by its zOrder.
+ * FinalizeLoadingWithLevelObjectsDictionary resolves that id to a PlatformObject
  * once all level objects exist. Prepare sets the position from the platform before running the
  * base Sticker preparation. The calls must come in that order, because
  * UpdatePostureFromAttachement dereferences attachedPlatform.
@@ -8,11 +10,14 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class AttachableSticker : Sticker
 {
     PlatformObject attachedPlatform;
+    // Scaled offset from the platform. The z holds the zOrder depth, even when the level gives no
+    // usable offset and x and y are zero.
     Vector3 relativePosition;
     string attachedPlatformId;
 
@@ -27,31 +32,34 @@
         // below.
         base.Init(objectDictionary, aType);
 
-        if (objectDictionary.Contains("relativePosition") && objectDictionary.Contains("attachedPlatform"))
+        // The platform id is read on its own, so that a missing or malformed offset does not cost
+        // the sticker its platform.
+        if (objectDictionary.Contains("attachedPlatform"))
+        {
+            attachedPlatformId = (string)objectDictionary["attachedPlatform"];
+        }
+
+        float xCoord = 0f, yCoord = 0f;
+        if (objectDictionary.Contains("relativePosition"))
         {
             string relativePosString = (string)objectDictionary["relativePosition"];
             relativePosString = relativePosString.Trim('{', '}', ' ');
 
             string[] coords = relativePosString.Split(',');
 
-            // Only a two-part value such as "{10, 5}" is used; otherwise relativePosition stays
-            // zero and attachedPlatformId stays null, and a part that fails to parse becomes 0.
+            // Only a two-part value such as "{10, 5}" is used; otherwise both coordinates stay
+            // zero, and a part that fails to parse becomes 0. The comma separates the parts, so a
+            // fraction is always written with a point, whatever the culture of the device.
             if (coords.Length == 2)
             {
-                float xCoord, yCoord;
-                float.TryParse(coords[0], out xCoord);
-                float.TryParse(coords[1], out yCoord);
-
-                // Level units are scaled by 0.02, as Sticker.Prepare does: "{10, 5}" with zOrder 1
-                // gives (0.2, 0.1, -0.01).
-                relativePosition = new Vector3(xCoord * 0.02f, yCoord * 0.02f, zOrder * -0.01f);
-
-                if (objectDictionary.Contains("attachedPlatform"))
-                {
-                    attachedPlatformId = (string)objectDictionary["attachedPlatform"];
-                }
+                float.TryParse(coords[0], NumberStyles.Float, CultureInfo.InvariantCulture, out xCoord);
+                float.TryParse(coords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out yCoord);
             }
         }
+
+        // Level units are scaled by 0.02, as Sticker.Prepare does: "{10, 5}" with zOrder 1
+        // gives (0.2, 0.1, -0.01).
+        relativePosition = new Vector3(xCoord * 0.02f, yCoord * 0.02f, zOrder * -0.01f);
 
         return this;
     }
